A sound effect can be built around a handle for a sound the platform already holds, but unloading it always destroys that sound. This is wrong when something else, such as a recorder or another effect on the same handle, still needs it. Whoever wraps a handle should be able to say that the effect only borrows the sound, so that unloading leaves it on the platform. An effect should also tell whether it owns its sound. Wrapping a handle as today must keep destroying it on unload, and a sound loaded from an asset is always owned.

An effect comes by its sound in two ways. Load passes the effect to UploadSound, so the sound exists on the platform because this effect asked for it. The constructor that takes a SoundPlayer and a handle merely stores both, and its own summary says the platform already holds that sound. Unload makes no distinction between the two: it calls DestroySound on the player's Sounds in either case. Nothing in the object records where the handle came from, so Unload has nothing to decide by.

That is right for the loaded case and only sometimes right for the wrapped one. Suppose two effects are built around handle 7. Unloading the first passes an effect with handle 7 to DestroySound, although the second still refers to that sound. Unloading the second then asks for handle 7 to be destroyed again. The only way around this today is to never call Unload on one of them, which puts the burden on every piece of code that unloads effects without knowing how they were made.

What is missing is one fact, known only to whoever wraps the handle: whether the effect takes the sound over or borrows it. The constructor is the natural place to state it, since that is where the handle arrives. I add a three-argument constructor whose last parameter is ownsSound, and keep the answer in an OwnsSound property that can be read from outside but set only by the class. Unload then calls DestroySound only when OwnsSound is true.

I considered inferring ownership from the existing state, for instance treating an effect with no asset path as borrowed. That would quietly change every wrapped handle to borrowed, and sounds that are released today would stay on the platform. The microphone service wraps its current sound handle with the two-argument constructor, and it should get exactly what it gets now. So owning remains the default and borrowing has to be asked for.

For the same reason I keep the two-argument constructor as a real overload that passes true, rather than giving the existing one an optional parameter. An optional parameter would be fine for source code, but it replaces the two-argument signature in the built assembly, and a game compiled against the previous build would no longer find it. The overload costs a few lines and avoids that.

The parameterless constructor needs care, because a bool starts as false. If I left it alone, an effect made that way would count as borrowing until something said otherwise. Calling Unload before Load currently fails on the unset sound player, and with a false default it would silently do nothing instead. Setting OwnsSound to true there keeps that behaviour, and it describes the effect's intent correctly, since the sound it is going to load will be its own.

Load also has to settle the question. Nothing prevents someone from calling it on an effect that was built around a borrowed handle. UploadSound probably gives the effect a new handle, and that sound must be released by this effect or it leaks. So Load sets OwnsSound to true, and does so after the upload returns: if the upload throws, an effect that was borrowing still counts as borrowing, and a later Unload does not destroy a sound belonging to someone else. The borrowed sound itself needs no release at that point, because its owner still has it.

With handle 7 again, wrapping it with ownsSound false and calling Unload makes no call to DestroySound, so the sound stays usable for its owner. Wrapping it with true, or with the two-argument constructor, makes the same single call as before. I leave SoundHandle untouched when a borrowing effect is unloaded, because I have no value that is certain to mean no sound, and the handle still names a live one. The comment on Unload has to change too, since it says without condition that the sound is released.

Tests should pin down four things against a stand-in sound manager that counts destroy calls. An effect from the two-argument constructor reports that it owns its sound and destroys it once on Unload. One built with false reports that it does not, and Unload destroys nothing. A borrowing effect that is then loaded reports ownership, and Unload destroys the uploaded sound. Finally, a borrowing effect whose upload throws must still report that it does not own its sound.

@@ -12,6 +12,11 @@
     /// it. Load reads none of it: the sound manager opens the asset by its path and skips the
     /// header itself.
     /// </summary>
+    /// <remarks>
+    /// An effect either owns its sound, and releases it from the platform when it is unloaded, or
+    /// borrows a sound that something else holds, and leaves it there. A sound loaded from an
+    /// asset is always owned.
+    /// </remarks>
     public class SoundEffect : SoundBase, ILoadable<SoundPlayer>
     {
         /// <summary>
@@ -24,24 +29,46 @@
         /// </summary>
         public SoundEffect()
         {
+            this.OwnsSound = true;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundEffect"/> class for a sound the
-        /// platform already holds.
+        /// platform already holds. The effect takes the sound over and releases it on unload.
         /// </summary>
         /// <param name="soundPlayer">The sound player.</param>
         /// <param name="soundHandle">The platform's handle of the sound.</param>
         public SoundEffect(SoundPlayer soundPlayer, uint soundHandle)
+            : this(soundPlayer, soundHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoundEffect"/> class for a sound the
+        /// platform already holds, either taking the sound over or only borrowing it.
+        /// </summary>
+        /// <param name="soundPlayer">The sound player.</param>
+        /// <param name="soundHandle">The platform's handle of the sound.</param>
+        /// <param name="ownsSound">
+        /// <c>true</c> to release the sound on unload; <c>false</c> to leave it to its owner.
+        /// </param>
+        public SoundEffect(SoundPlayer soundPlayer, uint soundHandle, bool ownsSound)
         {
             this.soundPlayer = soundPlayer;
             this.SoundHandle = soundHandle;
+            this.OwnsSound = ownsSound;
         }
 
         /// <summary>
         /// Gets or sets the asset path.
         /// </summary>
         public string AssetPath { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this effect owns its sound, so that unloading the
+        /// effect releases the sound from the platform.
+        /// </summary>
+        public bool OwnsSound { get; private set; }
 
         /// <summary>
         /// Gets the version of the layout this class reads.
@@ -61,14 +88,21 @@
             this.soundPlayer = soundPlayer;
             this.Path = this.AssetPath;
             soundPlayer.Sounds.UploadSound(this);
+
+            // The uploaded sound is this effect's own, even if it borrowed another one before.
+            this.OwnsSound = true;
         }
 
         /// <summary>
-        /// Releases the sound from the platform.
+        /// Releases the sound from the platform if this effect owns it. A borrowed sound stays
+        /// there for its owner to release.
         /// </summary>
         public void Unload()
         {
-            this.soundPlayer.Sounds.DestroySound(this);
+            if (this.OwnsSound)
+            {
+                this.soundPlayer.Sounds.DestroySound(this);
+            }
         }
     }
 }
